Every modifier in the Modifiers enum is meant to hold exactly one bit, but the values are spelled as hand-written hexadecimal literals that grow to seven digits. Nothing shows which bit a member holds, and one dropped zero would silently make two modifiers share a bit. Make the bit each modifier holds obvious from its own definition, and state the rule for adding further modifiers where the enum is documented. Every member must keep its name, order and numeric value, including None and AccessMask, so that nothing using the enum notices a difference.

The enum is a flags type, so its one structural rule is that each modifier holds a bit of its own. Today that rule is carried only by literals: Public is 0x1, Override is 0x100, Dim is 0x10000, Out is 0x8000000. All twenty-eight are correct, so there is no wrong value to mend. The awkwardness is that the same fact, a bit position, is re-encoded by hand each time as a leading digit of 1, 2, 4 or 8 and a run of zeros, and a reader has to decode it back.

That decoding is easy for Public and tiresome for WithEvents. To see that 0x800000 is free of collisions I have to count five zeros and compare them with the neighbours. If one zero went missing the literal would read 0x80000, which is Narrowing. The compiler accepts two enum members with the same value, so such a slip would build cleanly and then make a field declared with events look like a narrowing conversion.

I want the position itself to be the thing that is written down. Each single-bit member therefore becomes one shifted left by its position: Public by 0, Assembly by 1, and so on to Out by 27. The positions then run upward in steps of one in declaration order, so a gap or a repeat stands out when reading down the list, and the next free position after Out is plainly 28.

The other forms I can think of are weaker. Defining each member from the previous one, such as Assembly as Public shifted by one, would remove the numbers altogether, but inserting or moving a member would then renumber everything after it. Binary literals would show the bit, yet at the top of the range they would be twenty-eight digits long and bring back the counting. Leaving the numbers out is not possible either, because implicit enum values count up by one and do not double.

The values must not move. Taking Public combined with New, the present literals give 0x1 and 0x200, which is 513. With shifts by 0 and 9 the parts are 1 and 512, again 513. At the upper end, Out is 0x8000000 now, which is 134217728, and one shifted by 27 is the same number. These are constant expressions, so the compiler folds them and code that uses the members receives the same constants as before.

AccessMask is already written the way I like: it names Public, Assembly, Family and Private and combines them. It evaluates to 15 now and still does when those four sit at positions 0 to 3. Masking Public combined with Final, which is 33, yields 1 both ways, so picking the access part out of a modifier set is unaffected. None stays a plain 0, since it holds no bit and a shift would only obscure that.

The range deserves a check because the enum declares no underlying type and so is an int. Position 27 is well inside that, and the shifts are int expressions that need no cast. The form also copes slightly better with growth: the hexadecimal literal for the highest bit, 0x80000000, is typed as uint and would not convert to an int enum implicitly, whereas one shifted by 31 is an int constant. I do not plan to use that bit, but it is one trap fewer.

A notation alone does not tell the next person what may be touched, so I also put a short remark on the enum itself. It says that each modifier occupies one bit written as a shift by its position, that a new one takes the next free position, and that existing positions stay put. It names None and AccessMask as the exceptions, because otherwise the statement about one bit each would be false for them. I keep the remark in the documentation comment, since that is where the purpose of the type is already described.

Callers need no attention. The Visual Basic parser adds Modifiers.Public to a set it is building, and the C# parser assigns Modifiers.New when handling interfaces; both rely on names that stay as they are and receive 1 and 512 as they do now. Other code probably tests and combines the members in the same manner, and it too would see identical constants, as would any assembly compiled against the current values.

A test worth having would pin the numbers independently of how they are spelled: each member compared with its present hexadecimal value, with None at 0 and AccessMask at 15. A second check could walk the members apart from those two and assert that each is a power of two and that none repeats. The first guards against a mistyped position in this rewrite, and the second guards the rule when somebody adds a modifier later.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Specifies the modifiers of a declaration.
 	/// </summary>
+	/// <remarks>
+	/// Each modifier occupies exactly one bit, written as a shift by its bit position.
+	/// Give a new modifier the next free position and leave the existing positions alone,
+	/// since the numeric values must not change.
+	/// The exceptions are <see cref="None"/>, which holds no bit,
+	/// and <see cref="AccessMask"/>, which combines other members.
+	/// </remarks>
 	[System.Flags]
 	public enum Modifiers {
 
@@ -10,88 +17,88 @@
 		None = 0,
 
 		/// <summary><c>public</c> / <c>Public</c>.</summary>
-		Public = 0x1,
+		Public = 1 << 0,
 
 		/// <summary><c>internal</c> / <c>Friend</c>.</summary>
-		Assembly = 0x2,
+		Assembly = 1 << 1,
 
 		/// <summary><c>protected</c> / <c>Protected</c>.</summary>
-		Family = 0x4,
+		Family = 1 << 2,
 
 		/// <summary><c>private</c> / <c>Private</c>.</summary>
-		Private = 0x8,
+		Private = 1 << 3,
 
 		/// <summary><c>abstract</c> / <c>MustInherit</c>, <c>MustOverride</c>.</summary>
-		Abstract = 0x10,
+		Abstract = 1 << 4,
 
 		/// <summary><c>sealed</c> / <c>NotInheritable</c>, <c>NotOverridable</c>.</summary>
-		Final = 0x20,
+		Final = 1 << 5,
 
 		/// <summary><c>static</c> / <c>Shared</c>.</summary>
-		Static = 0x40,
+		Static = 1 << 6,
 
 		/// <summary><c>virtual</c> / <c>Overridable</c>.</summary>
-		Virtual = 0x80,
+		Virtual = 1 << 7,
 
 		/// <summary><c>override</c> / <c>Overrides</c>.</summary>
-		Override = 0x100,
+		Override = 1 << 8,
 
 		/// <summary><c>new</c> / <c>Shadows</c>.</summary>
-		New = 0x200,
+		New = 1 << 9,
 
 		/// <summary><c>readonly</c> / <c>ReadOnly</c>.</summary>
-		ReadOnly = 0x400,
+		ReadOnly = 1 << 10,
 
 		/// <summary><c>volatile</c>.</summary>
-		Volatile = 0x800,
+		Volatile = 1 << 11,
 
 		/// <summary><c>extern</c>.</summary>
-		Extern = 0x1000,
+		Extern = 1 << 12,
 
 		/// <summary><c>unsafe</c>.</summary>
-		Unsafe = 0x2000,
+		Unsafe = 1 << 13,
 
 		/// <summary><c>partial</c> / <c>Partial</c>.</summary>
-		Partial = 0x4000,
+		Partial = 1 << 14,
 
 		/// <summary><c>const</c> / <c>Const</c>.</summary>
-		Const = 0x8000,
+		Const = 1 << 15,
 
 		/// <summary><c>Dim</c>.</summary>
-		Dim = 0x10000,
+		Dim = 1 << 16,
 
 		/// <summary><c>Default</c>.</summary>
-		Default = 0x20000,
+		Default = 1 << 17,
 
 		/// <summary>A module that declares extension methods.</summary>
-		ExtensionModule = 0x40000,
+		ExtensionModule = 1 << 18,
 
 		/// <summary><c>Narrowing</c>.</summary>
-		Narrowing = 0x80000,
+		Narrowing = 1 << 19,
 
 		/// <summary><c>Widening</c>.</summary>
-		Widening = 0x100000,
+		Widening = 1 << 20,
 
 		/// <summary><c>Overloads</c>.</summary>
-		Overloads = 0x200000,
+		Overloads = 1 << 21,
 
 		/// <summary><c>Optional</c>.</summary>
-		Optional = 0x400000,
+		Optional = 1 << 22,
 
 		/// <summary><c>WithEvents</c>.</summary>
-		WithEvents = 0x800000,
+		WithEvents = 1 << 23,
 
 		/// <summary><c>WriteOnly</c>.</summary>
-		WriteOnly = 0x1000000,
+		WriteOnly = 1 << 24,
 
 		/// <summary><c>params</c> / <c>ParamArray</c>.</summary>
-		ParameterArray = 0x2000000,
+		ParameterArray = 1 << 25,
 
 		/// <summary><c>ref</c> / <c>ByRef</c>.</summary>
-		Ref = 0x4000000,
+		Ref = 1 << 26,
 
 		/// <summary><c>out</c>.</summary>
-		Out = 0x8000000,
+		Out = 1 << 27,
 
 		/// <summary>The access modifiers.</summary>
 		AccessMask = Public | Assembly | Family | Private
